The file-gain request always hands its caller every element the server sends. A screen that wants to present only the notable gains has to build and then discard the rest itself, thumbnails included.

Let the creator of the request optionally state a minimum rarity. Elements below it should be left out, except those that announce a level-up, since that news must not get lost. The server's order should hold, and the caller should be able to learn how many elements were left out of the latest response. Requests made without a minimum must behave as they do today.

Today the class has one constructor, which takes only the callback, so whoever creates the request cannot say anything about which results it wants. The loop in GetResult matches that: it walks the array from get_otoko_file_list by index and adds the result of CreateDto for each element, unconditionally. What comes out is one DTO per element, in server order.

A caller interested only in the rarer gains can of course filter the list it receives, but by then each element has already been through CreateDto, and the first thing that method does after creating the DTO is construct a DlTexture from the thumbnail file name. Judging by its name that object probably fetches an image, so filtering afterwards may cost a download per unwanted element. Whether the fetch starts on construction or on first use still has to be checked, but even in the cheaper case the objects are made for nothing. The decision belongs before the DTO is built, and this class is the one place that holds the raw element at that point.

Rarity alone is not a safe criterion. An element can also carry a level-up, signalled by show_zukan_level_up_flag, and the level fields travel with that element. If a common file happens to raise the level and I drop it for its rarity, the announcement disappears with it and nothing else in the list stands in for it. So the rule has two parts: keep an element that reaches the minimum, and keep one below the minimum when its flag is set. I put this in a small private method so that the rule reads in one place and the loop only acts on the answer.

I considered sorting by rarity instead, so that the caller could take the end of the list. That would disturb the server's ordering, which the loop deliberately keeps, and with several level-ups in one response it could show a later level before an earlier one. Leaving elements out while walking the array in the same direction avoids both problems: the survivors keep their relative positions.

The minimum is a nullable int rather than a plain int with a special number for "no limit". I don't know which rarity values the server uses, and a null cannot collide with any of them. The existing constructor stays exactly as it is and leaves the field null, in which case the new method returns true at once without reading anything from the element. A second constructor takes the callback and the minimum. OtokoFileGainScene creates the request with just a callback, so it still compiles and still receives the full list. CharaFileGainDao derives from this class and probably chains to the same constructor, so it is unaffected too.

Leaving elements out creates a new ambiguity. If everything falls below the minimum, the caller gets an empty list, which looks just like a response whose array was empty. A screen may also want to say that further files were gained. I therefore expose the number of omitted elements as a read-only property on the request. It is set back to zero at the start of GetResult, ahead of the check for an empty response, so that it always describes the latest response even when that response yields null. The callback receives the list that GetResult produces, so the count is settled by the time the callback runs.

Take a response with three elements: rarity 1 without the flag, rarity 4 without the flag, and rarity 2 with the flag. The present loop returns three DTOs in that order. With a minimum of 3 the new loop skips the first and counts it, keeps the second because 4 reaches 3, and keeps the third because of its flag. The list holds the rarity 4 and rarity 2 entries, and the count is 1. Without a minimum the same response still gives all three, and the count is 0.

The comparison is inclusive, so an element whose rarity equals the minimum stays. With a minimum of 3 and elements of rarity 1 and 2, neither flagged, the result is an empty list, not null, and the count is 2. Null keeps its single meaning of an empty response dictionary.

Tests should pin down the boundary value, the flagged element below the minimum, the order of the survivors, and the all-omitted case with its count. One more should run two responses through the same request, the second of them empty, and expect null together with a count of 0. A last one should use the callback-only constructor with low rarities and expect every element back.

@@ -2,6 +2,9 @@
  * Turns the otoko-file-gain response into one DTO per element of get_otoko_file_list, each
  * carrying thumbnail, rarity, title, condition and ungained count. Level-up fields are filled only
  * when the response's show flag is set.
+ *
+ * A caller may ask for a minimum rarity. Elements below it are left out and counted, except those
+ * that announce a level-up, which are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,24 @@
 /// </summary>
 public class OtokoFileGainDao : AbstractVFHttpConnectDicDao<IList<OtokoFileGainDto>> {
 
+    // 一覧に含める最低レアリティ(nullの場合は制限なし)
+    private readonly int? minimumRarity;
+
+    /// <summary>
+    /// 直近の通信結果で、最低レアリティに満たず一覧から除かれた件数です。
+    /// </summary>
+    public int OmittedCount { get; private set; }
+
     /// <param name="callback">処理を終了した際に呼び出されるコールバックです。</param>
     public OtokoFileGainDao(Action<IList<OtokoFileGainDto>> callback) : base(callback) { }
+
+    /// <param name="callback">処理を終了した際に呼び出されるコールバックです。</param>
+    /// <param name="minimumRarity">
+    /// 一覧に含める最低レアリティです。レベルアップを伴うファイルは、これに満たなくても含まれます。
+    /// </param>
+    public OtokoFileGainDao(Action<IList<OtokoFileGainDto>> callback, int minimumRarity) : base(callback) {
+        this.minimumRarity = minimumRarity;
+    }
 
     // CGIの取得
     protected override IVFCgi Cgi {
@@ -24,6 +43,9 @@
 
     // 通信結果の取得
     protected override IList<OtokoFileGainDto> GetResult(VFJsonDictionary result) {
+        // The count always describes the latest response, even one that yields null.
+        OmittedCount = 0;
+
         // An empty response dictionary yields null instead of an empty list.
         if (result.Count == 0) {
             return null;
@@ -31,11 +53,30 @@
 
         var list = result.GetJsonArray(Key.get_otoko_file_list);
         var dtos = new List<OtokoFileGainDto>();
-        // Elements are read by index in array order, so the DTO list keeps the server's ordering.
+        // Elements are read by index in array order, so the DTO list keeps the server's ordering,
+        // also when some of them are left out.
         for (int i = 0; i < list.Count; i++) {
-            dtos.Add(CreateDto(list.GetJsonDic(i)));
+            var dic = list.GetJsonDic(i);
+            // Decided before the DTO is built, so a left-out element creates no thumbnail texture.
+            if (!IsIncluded(dic)) {
+                OmittedCount++;
+                continue;
+            }
+            dtos.Add(CreateDto(dic));
         }
         return dtos;
+    }
+
+    // 一覧に含めるかどうか
+    private bool IsIncluded(VFJsonDictionary dic) {
+        if (!minimumRarity.HasValue) {
+            return true;
+        }
+        if (dic.GetInt(Key.rarity) >= minimumRarity.Value) {
+            return true;
+        }
+        // The level-up travels with this element alone, so dropping it would lose the announcement.
+        return dic.GetBool(Key.show_zukan_level_up_flag);
     }
 
     // Dtoを作る
